The tentacle phase decides in code how many tentacles each style opens with and how far the number may grow: three growing to ten in First, two growing to seven in WithClaw. A designer who wants an easier or harder boss cannot change this in the inspector, and a boss set up with fewer tentacles than those totals runs off the end of its array in mid-fight. Make the opening number and the overall total adjustable for each style, with today's numbers as defaults. A boss with too few tentacles should use those it has and then stop growing.

The size of the fight is fixed in two places that have to agree with each other. StartTentacle brings out Tentacles[0], then two more for First or one more for WithClaw, each written out by hand. OnTentacleHidden then relies on those opening numbers: it adds 2 to the hide count for First and 1 for WithClaw to find the next tentacle, and it stops at the literals 8 and 6. None of these numbers is a field, so tuning the boss means editing code, and changing the opening number alone would make the growth skip a tentacle or pick one already in play.

The limits are also awkward to read. They count hides, while a designer thinks in tentacles. In First, hides 1 to 7 each release a new one, so the total is three plus seven, which is ten. In WithClaw, hides 1 to 5 do so, giving two plus five, which is seven. I want the fields to hold those totals directly, so I add FirstStartCount = 3, FirstMaxCount = 10, WithClawStartCount = 2 and WithClawMaxCount = 7.

MaxComeOut already sits among the fields with a default of 10, and it is tempting to reuse it. I decide against that. The growth checks compare with literals and ignore it, so a scene or prefab may well hold some other value that has never mattered, and giving it meaning now could quietly change a fight. One number also cannot serve both styles, since their totals differ. New fields should take their initialisers in existing scenes, which keeps the fight as it is until somebody edits them.

With the opening number known, both style branches reduce to one rule: hide n releases the tentacle at the opening number plus n minus 1. I store the opening number in _startIdx when the phase begins, where a plain 0 is assigned today, and read it back on each hide. Storing it matters because these are values people will change in the inspector during play. If the hide callback read the field afresh, raising it in mid-phase would shift the index and skip tentacles. The total is read at each hide, so lowering it stops further growth at once.

Checking First with the defaults: on hide 7 the present lines pass the check, since 7 is below 8, and release Tentacles[9]. The new lines compute 3 + 7 - 1 = 9, which is below 10, and release the same one. On hide 8 the present lines return, and the new index is 10, which is not below 10, so they return too. For WithClaw, hide 5 gives index 6 both ways, and hide 6 gives index 7 against a total of 7, so nothing is added.

The array length is the other half of the problem. With eight tentacles in First, hide 6 asks for Tentacles[8] today and throws an index error out of the hidden callback, after the tentacle that hid has already been queued again. Once the totals are adjustable, this mistake becomes easier to make, so both numbers are capped by Tentacles.Length. In the same example the total becomes 8, the index 8 is not below it, and the callback returns quietly. Starting First with only two tentacles likewise brings out both instead of failing on the third.

Some settings are odd but harmless. A total below the opening number does not shrink the opening; it only means that no hide adds anything. An opening number of zero, or a negative one clamped to zero, brings nothing out, so the phase normally just runs down its time. I see no reason to forbid that. The real limit on large opening numbers is probably the supply of free slots: each tentacle still asks TheBoss.FindNotUsingSlot once before coming out, and what that returns when every slot is taken has to be checked before anyone sets a high number.

The timing of the fight should not move. The tentacle that hid is still queued first with its own random delay, and the new one still draws from the range that is one second longer, so the order of random draws is unchanged as well. I leave that extra second as it is, because the need here is about how many tentacles appear and not how quickly they do.

BossChaos starts the phase with a style and a duration for both First and WithClaw, and stops it through StopAll. StartTentacle keeps its signature, and the new settings live on the component, so those calls need no change.

A test should pin down the defaults first: three and two tentacles at the start, new ones up to indices 9 and 6, and nothing new on hides 8 and 6 respectively. Next I would set an opening of four with a total of six and expect hides 1 and 2 to release Tentacles[4] and Tentacles[5], with hide 3 adding none. Last comes a First phase with eight tentacles, where hide 6 must raise no error and the tentacle that hid must still return.

@@ -1,6 +1,6 @@
 /*
- * Runs the boss's tentacle phase for a set duration. StartTentacle brings out three tentacles in
- * First style or two in WithClaw style, each in a free slot. Each hide while the phase runs queues
+ * Runs the boss's tentacle phase for a set duration. StartTentacle brings out as many tentacles as
+ * the style is set to start with, each in a free slot. Each hide while the phase runs queues
  * that tentacle again after a random delay and, up to a limit, releases the next unused tentacle a
  * little later, so the number out grows over time. Update returns the phase to Idle when the
  * duration ends, and the hide callback and the delayed coroutine stop acting then.
@@ -16,6 +16,12 @@
     public TentacleCtrl.EStyle Style;
     public float ComeOutInterval = 7f;
     public int MaxComeOut = 10;
+    // Per style: how many tentacles start the phase, and how many different ones it may use in all.
+    // Neither goes beyond the length of Tentacles.
+    public int FirstStartCount = 3;
+    public int FirstMaxCount = 10;
+    public int WithClawStartCount = 2;
+    public int WithClawMaxCount = 7;
     protected float _endDuration;
     protected float _startAt = -1f;
     protected int _onHitCnt;
@@ -49,24 +55,11 @@
         this._startAt = Time.time;
         this.ActState = TentacleCtrl.EActState.Running;
         this._onHitCnt = 0;
-        this._startIdx = 0;
+        // Kept for the whole phase, so changing the start count meanwhile does not shift the growth.
+        this._startIdx = this.GetStartCount();
         this._lastStartAt = Time.time;
-        BossChaos.Style1Slot slot = this.TheBoss.FindNotUsingSlot();
-        this.Tentacles[0].ActComeOut(slot);
-        if (this.Style == TentacleCtrl.EStyle.First)
-        {
-            slot = this.TheBoss.FindNotUsingSlot();
-            this.Tentacles[1].ActComeOut(slot);
-            slot = this.TheBoss.FindNotUsingSlot();
-            this.Tentacles[2].ActComeOut(slot);
-        }
-        else
-        {
-            if (this.Style != TentacleCtrl.EStyle.WithClaw)
-                return;
-            slot = this.TheBoss.FindNotUsingSlot();
-            this.Tentacles[1].ActComeOut(slot);
-        }
+        for (int index = 0; index < this._startIdx; ++index)
+            this.Tentacles[index].ActComeOut(this.TheBoss.FindNotUsingSlot());
     }
 
     public void StopAll()
@@ -84,25 +77,14 @@
         // Counts hides in this phase; the index of the next new tentacle comes from it.
         ++this._onHitCnt;
         this.StartCoroutine(this.ComeOutAfterHidden(ct, Random.Range(ct.HiddenDurationMin, ct.HiddenDurationMax)));
-        if (this.Style == TentacleCtrl.EStyle.First)
-        {
-            // Three tentacles start out, so hide n releases Tentacles[n + 2]. Hides 1 to 7 release
-            // tentacles 3 to 9, and from the eighth hide on nothing is added, which needs at least
-            // ten tentacles.
-            if (this._onHitCnt >= 8)
-                return;
-            // The new tentacle waits one second longer than the range used for the one that hid, 2
-            // to 4 s with defaults 1 and 3.
-            this.StartCoroutine(this.ComeOutAfterHidden(this.Tentacles[this._onHitCnt + 2], Random.Range(ct.HiddenDurationMin + 1f, ct.HiddenDurationMax + 1f)));
-        }
-        else
-        {
-            // Two tentacles start out, so hide n releases Tentacles[n + 1]; hides 1 to 5 release
-            // tentacles 2 to 6.
-            if (this.Style != TentacleCtrl.EStyle.WithClaw || this._onHitCnt >= 6)
-                return;
-            this.StartCoroutine(this.ComeOutAfterHidden(this.Tentacles[this._onHitCnt + 1], Random.Range(ct.HiddenDurationMin + 1f, ct.HiddenDurationMax + 1f)));
-        }
+        // _startIdx tentacles start out, so hide n releases Tentacles[_startIdx + n - 1] until the
+        // style's total is reached.
+        int nextIdx = this._startIdx + this._onHitCnt - 1;
+        if (nextIdx >= this.GetMaxCount())
+            return;
+        // The new tentacle waits one second longer than the range used for the one that hid, 2
+        // to 4 s with defaults 1 and 3.
+        this.StartCoroutine(this.ComeOutAfterHidden(this.Tentacles[nextIdx], Random.Range(ct.HiddenDurationMin + 1f, ct.HiddenDurationMax + 1f)));
     }
 
     private IEnumerator ComeOutAfterHidden(ChaosTentacle ct, float delayTime)
@@ -115,6 +97,18 @@
         }
     }
 
+    protected int GetStartCount()
+    {
+        int count = this.Style == TentacleCtrl.EStyle.First ? this.FirstStartCount : this.WithClawStartCount;
+        return Mathf.Clamp(count, 0, this.Tentacles.Length);
+    }
+
+    protected int GetMaxCount()
+    {
+        int count = this.Style == TentacleCtrl.EStyle.First ? this.FirstMaxCount : this.WithClawMaxCount;
+        return Mathf.Min(count, this.Tentacles.Length);
+    }
+
     protected void Update()
     {
         if (this.ActState != TentacleCtrl.EActState.Running || this._startAt + this._endDuration > Time.time)
